Ending the run from the respawn prompt does not tidy up the way respawning does. Respawning clears the slowdown triggers and puts time back to normal speed, but choosing to end the run leaves both as they were. The game over screen can then sit over a slowed or frozen world with the slowdown still latched. The audio pause that should follow the win clip is timed in game time, so under a slowed or stopped time scale it arrives late or never. Both exits from the prompt should leave time in a normal state, and the audio should go quiet on schedule.

The class has two exits from the respawn prompt. respwan spends a respawn, updates the counters, hides the prompt, and then resets time: it sets slowdown.triggered and not_slowdown.triggered to false and sets Time.timeScale to 1. After that it resets the driver child and moves the car to the checkpoint. close_respawn also hides the prompt and plays Sounds.Win. It turns off the background sound, schedules disable_audio with Invoke after 2.7 seconds and enables the game over canvas. It never touches the slowdown triggers or the time scale.

That gap matters because the prompt can probably appear while a slowdown is active. respwan resets time for that reason. If the player takes the other exit, whatever scale the slowdown left stays in force behind the game over canvas, and both triggers stay latched. There is a second problem. Invoke counts scaled time, so the 2.7 second delay stretches with the time scale. With a scale of 0.5 the audio pause lands after 5.4 real seconds. With a scale of 0 it never fires, and the game over screen keeps the win clip and any other sources playing. The comment says the delay lets the win clip play before the pause, which assumes the delay is measured in real time.

I want both exits to share the same time reset. The three statements in respwan move into a private restore_normal_time helper. respwan calls it in the same place it runs them now, so the order there stays the same: triggers are cleared, time goes back to 1, and then the driver and the car are reset. close_respawn calls the same helper right after hiding the prompt. A shared helper beats copying the lines into close_respawn, because one reset that both paths run cannot drift apart later.

I keep the prompt hiding separate in each method. respwan hides the canvas and fires the "normal" trigger only when the canvas isActiveAndEnabled. close_respawn does both without a check. Folding them into one helper would change what one of the paths does, and nothing asks for that.

For the audio I replace the Invoke with a coroutine that yields a WaitForSecondsRealtime. Because that wait uses unscaled time, the pause comes 2.7 real seconds after Sounds.Win starts. That holds even if something later sets the time scale to 0 while the game over screen is up, and a game over screen plausibly does that. After restore_normal_time the scale is 1 at the moment close_respawn runs, but I do not want the audio timing to depend on nothing changing it afterwards. The 2.7 moves into a named constant next to a comment saying it is in unscaled seconds. The coroutine needs System.Collections for IEnumerator, so that using joins the existing ones.

disable_audio stays public with the same body. The coroutine calls it, and a button or another script may still call it by name. The class also keeps a handle to the pending coroutine. A second close_respawn before the pause fires then does not start a second wait. The coroutine clears the handle when it finishes, so a later game over in the same scene can schedule the pause again. With Invoke a double call just paused twice, which did no harm. With a stored handle, ignoring the second call is the cleaner choice.

Take two examples. First, the prompt appears while slowdown has set the scale to 0.5 and the player ends the run. Today slowdown.triggered stays true, the scale stays 0.5, and the audio pauses after 5.4 seconds. Afterwards the triggers are false, the scale is 1, and the audio pauses after 2.7 seconds. Second, the player respawns with two respawns left. Today and afterwards the count drops to 1, both texts read "1", the triggers are cleared, the scale is 1, and the car sits at checkpoint.pos with zero velocity. The call from car_detector to respwan() gets exactly what it gets now.

If respwan is called with a count of 0 it still does nothing, restore_normal_time included, because the helper sits inside the same guard. The header comment currently says only respwan clears the triggers and restores time, and that close_respawn pauses audio after 2.7 seconds. It needs to say that close_respawn does the reset too, and that the delay is real time.

A play-mode test should pin down a few things. Set Time.timeScale to 0.5 and slowdown.triggered to true, then call close_respawn. Both triggers should read false and the scale should be 1 right away. AudioListener.pause should become true after about 2.7 real seconds. Setting the scale to 0 after close_respawn should still let the pause happen. Calling close_respawn twice should still pause only once, and respwan with a positive count should behave as before.

@@ -3,13 +3,21 @@
  * counter texts, and hides the prompt. It also clears the slowdown triggers, restores normal time,
  * and resets the driver child's position and animation. Finally it stops the car and moves it to
  * the checkpoint's position and rotation. close_respawn instead ends the run with the game over
- * canvas and pauses all audio after 2.7 seconds.
+ * canvas; it too clears the slowdown triggers and restores normal time, then pauses all audio
+ * after 2.7 seconds of real time, whatever the time scale is by then.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class respawn_control : MonoBehaviour
 {
+    // Delay, in unscaled seconds, between the game over clip starting and the audio pause.
+    const float game_over_audio_delay = 2.7f;
+
+    // The pending audio pause, kept so a second close_respawn does not start another one.
+    Coroutine audio_pause_routine;
+
     public void respwan()
     {
         // With no respawns left, the button does nothing.
@@ -28,13 +36,7 @@
                 GameObject.Find("re_spawn").GetComponent<Animator>().SetTrigger("normal");
             }
 
-            if (slowdown.triggered)
-                slowdown.triggered = false;
-
-            if (not_slowdown.triggered)
-                not_slowdown.triggered = false;
-
-            Time.timeScale = 1;
+            restore_normal_time();
 
             GameObject.FindGameObjectWithTag("Player").transform.Find("player").transform.localPosition = new Vector3(0, 0, 0);
             GameObject.FindGameObjectWithTag("Player").transform.Find("player").gameObject.GetComponent<Animator>().SetTrigger("rotate_right");
@@ -58,10 +60,13 @@
     {
         GameObject.Find("Respawn_canvas").GetComponent<Canvas>().enabled = false;
         GameObject.Find("re_spawn").GetComponent<Animator>().SetTrigger("normal");
+        restore_normal_time();
         GameObject.Find("bg_sound").gameObject.SetActive(false);
         Sounds.Win();
         // The delay lets the Sounds.Win clip play before AudioListener.pause silences everything.
-        Invoke("disable_audio", 2.7f);
+        // It runs on real time, so a slowed or stopped time scale cannot stretch or block it.
+        if (audio_pause_routine == null)
+            audio_pause_routine = StartCoroutine(pause_audio_after_delay());
         GameObject.Find("GameOver_Canvas").GetComponent<Canvas>().enabled = true;
     }
 
@@ -71,6 +76,26 @@
 
     }
 
+    // Clears both slowdown triggers and puts time back to normal speed. Used when the car
+    // respawns and when the run ends, so neither exit leaves the game slowed.
+    void restore_normal_time()
+    {
+        if (slowdown.triggered)
+            slowdown.triggered = false;
+
+        if (not_slowdown.triggered)
+            not_slowdown.triggered = false;
+
+        Time.timeScale = 1;
+    }
+
+    IEnumerator pause_audio_after_delay()
+    {
+        yield return new WaitForSecondsRealtime(game_over_audio_delay);
+        disable_audio();
+        audio_pause_routine = null;
+    }
+
 
 
 }
